The check on whether a slab can be designed with given parameters answers only yes or no. A plate is refused alike when no rebar X direction is set, when the plate has no area, or when the bars run along its normal. A user whose plate is turned down therefore can't be told what to correct, and the remedies differ: set a direction, mend the geometry, or turn the bars. Callers should be able to learn which of these stands in the way. The existing yes/no answer must stay the same for every input.

CouldCheckPlate goes through several distinct conditions and folds them all into one false. The first guard joins a missing rebar X vector, a missing plate and a vector with no length. The second refuses a plate whose normal is NaN or far too short. The last line compares the in-plane share of the bar direction with InPlaneTolerance. By the time the result leaves the method, the knowledge of which test failed is gone, though the method had it at hand.

That matters because the causes call for different action. Bars along the normal are cured by choosing another direction, while a plate without area can't be cured by any direction at all. The custom rebar direction dialog calls this method with updated parameters for a design plate, so a user there is probably trying directions and would benefit from knowing that the plate itself is the obstacle. A caller could repeat the geometry to find out, but then the tolerance and the normal test would live in two places and drift apart.

I move the tests into a new public method, FindPlateObstacle, which returns a PlateCheckObstacle, and let CouldCheckPlate ask whether that is None. This keeps one set of conditions, so the reason and the yes/no answer can't disagree. I prefer an enum to a message string: the class decides what can run, and wording belongs with whoever shows it. An out parameter on CouldCheckPlate would serve too, but it would disturb the present call, which sits inside a lambda and wants a plain bool. Its signature therefore stays as it is.

The joined first guard has to be split, which forces an order when several things are wrong. I look at the bars first, then the plate, then its normal, then the angle between them. With neither bars nor plate the answer is NoRebarDirection, and the comment on the method says that the bars come first. For the bool the order is irrelevant, since each of these cases is false either way.

NaN needs care. Today a vector whose Length is NaN passes the test for Length <= 0, and is refused only at the end because a NaN share is not greater than the tolerance. Left like that, it would be reported as running along the normal, which is misleading. Writing the test as !(bars.Length > 0) catches it early and names it NoRebarDirection, while CouldCheckPlate still returns false. I also keep the final comparison in its present sense, with None only when the share is greater than InPlaneTolerance, so any NaN that arises later is still refused.

Take a plate with normal (0, 0, 1) and bars (0, 0, 2). The quotient along is 1, the in-plane share is 0, and the present method returns false; the new one gives RebarAlongNormal and CouldCheckPlate remains false. With bars (3, 0, 4) the length is 5, along is 0.8 and the share is 0.6, so the present result is true, and the new method returns None with CouldCheckPlate still true. If the normal is all NaN, the same bars give false today, and FindPlateObstacle answers NoPlane.

Tests should pin one input for each enum value, plus the case with both bars and plate missing, and a vector of NaN length. Each should also assert that CouldCheckPlate is true exactly when the obstacle is None. A vector pointing against the normal deserves a case as well: along becomes -1, its square is 1, and the result must be RebarAlongNormal just as for the positive direction. The class summary gains a few words, since the class now also says why a slab can't be checked. Showing the reason in a dialog is a separate step that can build on this.

@@ -8,8 +8,25 @@
 namespace IXRARIX.VisualAnalysis.Data.Design
 {
     /// <summary>
+    /// What keeps the slab check from running on a plate with given parameters.
+    /// </summary>
+    public enum PlateCheckObstacle
+    {
+        /// <summary>Nothing, the check can run.</summary>
+        None,
+        /// <summary>The rebar X vector is not given or has no length.</summary>
+        NoRebarDirection,
+        /// <summary>There is no plate to check.</summary>
+        NoPlate,
+        /// <summary>The plate has no area, so there is no plane to lay the bars in.</summary>
+        NoPlane,
+        /// <summary>The rebar X vector runs along the plate's normal.</summary>
+        RebarAlongNormal
+    }
+
+    /// <summary>
     /// What the design runs can do: which member design types a group may have, and whether a
-    /// slab can be checked with given parameters.
+    /// slab can be checked with given parameters, or else why not.
     /// </summary>
     public static class DesignController
     {
@@ -49,14 +66,29 @@
         /// </summary>
         public static bool CouldCheckPlate(ConcreteSlabParameterBuilder parameters, DesignPlate plate)
         {
+            return FindPlateObstacle(parameters, plate) == PlateCheckObstacle.None;
+        }
+
+        /// <summary>
+        /// What keeps the slab check from running on the plate with the parameters, None when
+        /// <see cref="CouldCheckPlate"/> is true. Only the first obstacle is given: the bars are
+        /// looked at before the plate, and the angle between them last.
+        /// </summary>
+        public static PlateCheckObstacle FindPlateObstacle(ConcreteSlabParameterBuilder parameters, DesignPlate plate)
+        {
             var bars = parameters?.RebarXVector;
-            if (bars == null || plate?.Plate == null || bars.Length <= 0)
-                return false;
+            // Negated so that a NaN length counts as no direction too.
+            if (bars == null || !(bars.Length > 0))
+                return PlateCheckObstacle.NoRebarDirection;
+            if (plate?.Plate == null)
+                return PlateCheckObstacle.NoPlate;
             IVector3D normal = plate.Plate.Normal;
             if (double.IsNaN(normal.X) || normal.X * normal.X + normal.Y * normal.Y + normal.Z * normal.Z < 0.5)
-                return false;
+                return PlateCheckObstacle.NoPlane;
             double along = (bars.X * normal.X + bars.Y * normal.Y + bars.Z * normal.Z) / bars.Length;
-            return Math.Sqrt(Math.Max(0, 1 - along * along)) > InPlaneTolerance;
+            return Math.Sqrt(Math.Max(0, 1 - along * along)) > InPlaneTolerance
+                ? PlateCheckObstacle.None
+                : PlateCheckObstacle.RebarAlongNormal;
         }
     }
 }
